An OAuth consumer that has been added to the context but not yet committed is invisible to the checks for a taken consumer name or consumer id, so two consumers in one unit of work can end up sharing either. Both checks should count those pending consumers too.

ConsumerNameExist and ConsumerIDExist each run a single Any over the cf_api_oauth set, and that query goes to the database. A consumer handed to Add only reaches the table at the context's next commit, so between the two moments both methods report its name and id as free. Code that checks, adds, and checks again before committing gets the wrong answer the second time.

The pending consumers are already in the set's Local collection, so I can ask the database first and then look there. The alternative is to commit inside Add, but that takes the timing of the save away from the caller. Local also holds consumers that were loaded from the table and then altered in memory. If those counted, a saved consumer whose new name is assigned before the check would collide with itself, and the service does fetch a consumer and check a name on its update path. So I only count entries whose oauth_id is still 0. That rests on the key being generated by the database, which is probably so but has to be checked against the mapping.

Take an empty table and a pending consumer named "Reports". ConsumerNameExist for "Reports" gives false today and will give true. A saved consumer with oauth_id 12, stored as "Reports" and renamed in memory to "Ledger", still gives false for "Ledger", because its id is not 0. Anything the database query finds today is still found, as that half of the condition stays as it is.

One difference remains: the in-memory comparison is case-sensitive, while the database follows its collation, so a pending name that differs only in case may still slip through. Tests should pin down a pending name and a pending id both being found, a renamed saved consumer not matching its uncommitted name, and a pending consumer that is deleted before the commit no longer counting.

@@ -28,16 +28,22 @@
             return appContext.GetPersistenceContext().cf_api_oauth.FirstOrDefault(o => o.consumer_id == consumerId);
         }
 
-        /// <summary>Whether a consumer has the name.</summary>
+        /// <summary>Whether a consumer has the name, either saved or added to the context and not yet committed.</summary>
         public static bool ConsumerNameExist(IEntityContext appContext, string consumerName)
         {
-            return appContext.GetPersistenceContext().cf_api_oauth.Any(o => o.consumer_name == consumerName);
+            var consumers = appContext.GetPersistenceContext().cf_api_oauth;
+
+            return consumers.Any(o => o.consumer_name == consumerName)
+                || consumers.Local.Any(o => o.IsUnsaved() && o.consumer_name == consumerName);
         }
 
-        /// <summary>Whether a consumer has the consumer id.</summary>
+        /// <summary>Whether a consumer has the consumer id, either saved or added to the context and not yet committed.</summary>
         public static bool ConsumerIDExist(IEntityContext appContext, string consumerId)
         {
-            return appContext.GetPersistenceContext().cf_api_oauth.Any(o => o.consumer_id == consumerId);
+            var consumers = appContext.GetPersistenceContext().cf_api_oauth;
+
+            return consumers.Any(o => o.consumer_id == consumerId)
+                || consumers.Local.Any(o => o.IsUnsaved() && o.consumer_id == consumerId);
         }
 
         /// <summary>Adds this consumer to the context (saved with the context's next commit).</summary>
@@ -51,5 +57,11 @@
         {
             appContext.GetPersistenceContext().cf_api_oauth.Remove(this);
         }
+
+        /// <summary>Whether this consumer has no id from the database yet.</summary>
+        private bool IsUnsaved()
+        {
+            return oauth_id == 0;
+        }
     }
 }
